The rewarded video test only counts coins once, at the very end. It never checks that each video pays exactly ten coins, that the free coins request is cleared afterwards, or that the coins reach the save. The free coins button test does check all three. The video test also repeats the same request three times by hand, and it puts ad priority back to Google in a way that is skipped if the request throws. I want every rewarded video request checked the same thorough way, and the priority always restored, so later tests never inherit Unity first.

Today `VideosPlayOnTheFirstNetworkInPriorityThatHasOne` asks for a rewarded video three times. Each time it writes the same lambda by hand: set `ScreenManager.free_coins` to true, then call `ScreenManager._instance.ShowRewardedVideo()`. It checks only which network's text shows up in the log. Only after the third request does it compare `MainPage.TotalCoins` with `coins + 30`. A wrong payout on one video is therefore caught only if the errors do not happen to add up to 30. Nothing in that test looks at the save or at `free_coins` after a request.

The free coins test, `TheMapsFreeCoinsButtonPlaysAVideoAndGivesTenCoinsThatAreKept`, already holds the stricter standard. After its video it asserts the in-memory total, the `TotalCoin` of the second row from `ReadModeInformation()`, and that `free_coins` is false again. The video test goes through `ShowRewardedVideo` with `free_coins` set, which is probably the same reward path. So it should meet the same three checks after every request, not a single sum at the end.

I want one helper that makes these checks, and both tests should call it. I'll name it `AssertPaid(int expected)`. It asserts `MainPage.TotalCoins` equals `expected`, the saved `TotalCoin` equals `expected.ToString()`, and `ScreenManager.free_coins` is false. In the free coins test it replaces the three assertions that stand there now, with the same values and the same comparisons. The string comparison against the save stays exactly as it was, so nothing is loosened. In the video test it runs after each request with `coins + 10`, `coins + 20` and `coins + 30`. The last of these also covers the final total assertion that exists today.

The second gap is how the request itself is written. I'll add `RequestRewardedVideo`, placed next to `AfterLevel`, which already does the same job for interstitials: run the action on the game thread, wait for the UI thread to go idle, then return and consume the log. It takes an optional `AdManager.AdPriority` that defaults to Google. Inside the game-thread action it sets `AdManager.adPriority` to that value, sets `free_coins`, and calls `ShowRewardedVideo`. The third request in the current test sets Unity first inside its `Run` in exactly this way, so the order of effects for that case does not change.

Putting priority back matters for the other tests in the `phone` collection. Today `AdManager.adPriority = AdManager.AdPriority.Google;` is a plain statement after the `Run`. If the game-thread action throws, that line never runs. Every later test would then start with Unity first, and a failure in one test would spread into unrelated ones. The helper wraps the `Run` in try/finally, so priority goes back to Google before anything else happens, whether or not the request succeeds. Passing Google explicitly on the first two requests is harmless: the current test already assumes Google is first there, and the new code states it instead of relying on it.

I considered leaving the request inline and only adding the coin checks. That would mean keeping the long lambda written out three times, and it would not fix the priority reset. Another option is a parameter on `AfterLevel`, but that method calls `ShowInterstitialAd` with a level and has nothing to do with rewarded videos. A separate helper keeps each one tied to a single game call.

One behaviour does change. The second request, the Unity fallback, currently reads `phone.Printed()` right after `Run`, without `phone.UiIdle()`. Through the helper every request waits for idle first. That can only let more output reach the log before it is read, and `Assert.Contains` still finds the same text. The first request already waited this way. The third request now also waits before the coin checks, which makes the per-step coin assertions less sensitive to when the reward lands.

An example. Say `MainPage.TotalCoins` is 120 when the video test reads it. Today, after the first request, only "rewarded video" in the log is checked. Under the new lines, `AssertPaid(130)` also requires 130 in memory, "130" in the save's second mode row, and `free_coins` false. After the Unity fallback the same checks expect 140 and "140". After the Unity-first request they expect 150 and "150", and `ads.IsRewardLoaded()` must still be true.

A second example is a reward path that paid 20 for the Google video and 0 for the fallback. Today that passes, because the end total is still 150. Under the new lines it fails at the first `AssertPaid(130)`, with 140 reported in memory.

There are edge cases for the save check. `ReadModeInformation()[1]` is the row the free coins test already trusts, so it is the right row here too. If the rewarded path ever stopped writing to the save while still crediting memory, the video test would now catch it, which is the point. Whether `ShowRewardedVideo` persists coins the same way the free coins button does is probably the case, since the button test names its flow "plays a video". A run of the video test will confirm it.

Beyond the test bodies, some comments need mending. The header says the file checks "which network plays a rewarded video". The class summary talks about the order of the video networks. Both should now also say what each video pays, since the file checks that. The comment about priority being set back to Google "right after" becomes false in its current wording, because the helper does it now. I'll reword it so it says the helper restores it. The comment about the three videos giving 30 in all stays, next to the final `AssertPaid(coins + 30)`.

Nothing here touches game code, the save format or the interstitial test. `AfterLevel` and its rules stay as they are. The new helpers call only members the file already uses: `phone.Run`, `phone.UiIdle`, `phone.Printed`, `ScreenManager.free_coins`, `ShowRewardedVideo`, `AdManager.adPriority`, `MainPage.TotalCoins` and `DatabaseHelperClass`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks where ads appear in the running game: the banner as screens change, which finished levels
- * bring an interstitial or a Unity video, and which network plays a rewarded video. Each step runs
+ * bring an interstitial or a Unity video, which network plays a rewarded video and that each video
+ * pays ten coins into memory and the save. Each step runs
  * on the game thread through phone.Run. The constructor takes the AdManager that ScreenManager
  * holds and starts every test on the main page with the log read once, so later phone.Printed
  * calls return only what that test logged.
@@ -11,8 +12,8 @@
 using Shared;
 using Xunit;
 
-/// <summary>The banner per screen, the interstitial rules by level and the order of the video
-/// networks, through ScreenManager and AdManager.</summary>
+/// <summary>The banner per screen, the interstitial rules by level, the order of the video
+/// networks and the coins each video pays, through ScreenManager and AdManager.</summary>
 [Collection("phone")]
 public class AdsTests
 {
@@ -52,6 +53,36 @@
         return phone.Printed();
     }
 
+    /// <summary>
+    /// Asks for a rewarded video by setting free_coins and calling ShowRewardedVideo, with the given
+    /// network first in priority, waits for the UI thread to go idle, then returns and consumes the
+    /// log. Priority is set back to Google even if the request throws, so later tests start from it.
+    /// </summary>
+    string RequestRewardedVideo(AdManager.AdPriority priority = AdManager.AdPriority.Google)
+    {
+        try
+        {
+            phone.Run(() => { AdManager.adPriority = priority; ScreenManager.free_coins = true; ScreenManager._instance.ShowRewardedVideo(); });
+        }
+        finally
+        {
+            AdManager.adPriority = AdManager.AdPriority.Google;
+        }
+        phone.UiIdle();
+        return phone.Printed();
+    }
+
+    /// <summary>
+    /// Checks that the coins paid so far add up to expected both in memory and in the coin total
+    /// of the save's second mode row, and that the free coins request has been used up.
+    /// </summary>
+    void AssertPaid(int expected)
+    {
+        Assert.Equal(expected, MainPage.TotalCoins);
+        Assert.Equal(expected.ToString(), new DatabaseHelperClass().ReadModeInformation()[1].TotalCoin);
+        Assert.False(ScreenManager.free_coins);
+    }
+
     [Fact]
     public void InterstitialsFollowTheLevelRules()
     {
@@ -77,10 +108,8 @@
         phone.Tap(413, 55);
         phone.UiIdle();
         Assert.Contains("video", phone.Printed());
-        Assert.Equal(coins + 10, MainPage.TotalCoins);
         // The ten coins reach both memory and the coin total in the save's second mode row.
-        Assert.Equal((coins + 10).ToString(), new DatabaseHelperClass().ReadModeInformation()[1].TotalCoin);
-        Assert.False(ScreenManager.free_coins);
+        AssertPaid(coins + 10);
         phone.Wait(3f);
     }
 
@@ -92,24 +121,21 @@
         phone.Run(() => ads.LoadRewardAd());
         phone.UiIdle();
         // With a rewarded ad loaded and Google first in priority, the first request plays it.
-        phone.Run(() => { ScreenManager.free_coins = true; ScreenManager._instance.ShowRewardedVideo(); });
-        phone.UiIdle();
-        Assert.Contains("rewarded video", phone.Printed());
+        Assert.Contains("rewarded video", RequestRewardedVideo());
+        AssertPaid(coins + 10);
 
         // Nothing is loaded now, so the request falls to a Unity video.
-        phone.Run(() => { ScreenManager.free_coins = true; ScreenManager._instance.ShowRewardedVideo(); });
-        Assert.Contains("Unity video in zone rewardedVideo", phone.Printed());
+        Assert.Contains("Unity video in zone rewardedVideo", RequestRewardedVideo());
+        AssertPaid(coins + 20);
 
         phone.Run(() => ads.LoadRewardAd());
         phone.UiIdle();
         // Unity is put first even though Google has an ad loaded, so Unity plays and the Google ad
-        // stays loaded; priority is set back to Google right after for later tests.
-        phone.Run(() => { AdManager.adPriority = AdManager.AdPriority.Unity; ScreenManager.free_coins = true; ScreenManager._instance.ShowRewardedVideo(); });
-        AdManager.adPriority = AdManager.AdPriority.Google;
-        Assert.Contains("Unity video in zone rewardedVideo", phone.Printed());
+        // stays loaded; the request sets priority back to Google right after for later tests.
+        Assert.Contains("Unity video in zone rewardedVideo", RequestRewardedVideo(AdManager.AdPriority.Unity));
         Assert.True(ads.IsRewardLoaded());
         // Each of the three videos gave ten coins, 30 in all.
-        Assert.Equal(coins + 30, MainPage.TotalCoins);
+        AssertPaid(coins + 30);
         phone.Wait(3f);
     }
 }
